The charge beam locks onto whichever of the battery's colliders the local grabber holds at the moment the beam is created. If the player then shifts their grip to a different part of the same battery, the grabber reports another collider, but the beam keeps ending at the old part, locally and for everyone else in the room. The beam should follow the part that is actually held for as long as it is held. Other players who have already received the beam should see the new end point too, and players who join later should get the current one.

Right now `Create` reads the grabber's `grabbedPhysGrabObjectColliderID` once and stores it in `colliderId`. It then scans the target's `PhysGrabObjectCollider` children for the first one whose `colliderID` matches. The match becomes `attachment`, and its Collider becomes `targetCollider`. No code reads the grabber again after that. `EndPoint` does recompute `targetCollider.bounds.center` on every read, so the beam follows the collider as it moves. But the collider itself never changes. When arming, `Tick` calls `NewRayHitPoint` once with that end point, that collider id and the target transform. `SyncNewObservers` later sends the same collider id to late joiners.

For example, say the grabber held collider 3 when the beam was created and the player then regrips so the grabber reports 5, which also belongs to the battery. Today the beam still ends at the centre of collider 3's bounds. Remote players who were already served keep collider 3 as well. So the beam visibly points at the wrong part of the item the player is holding.

I want a check that runs after arming. It reads the grabber's id each Tick and retargets when the id names a different collider of the same battery. The scan from `Create` is exactly the lookup I need again. I'll move it into a small private helper that takes an id and returns both the transform and the Collider, and reports whether both were found. `Create` then uses the helper and keeps the same rule. The first component with a matching id wins. If that component has no Collider, or nothing matches, `Create` throws the same "Charge beam target collider unavailable." message as before. So callers of `Create` see no difference.

The retargeting itself is conservative. A negative id means the grabber is not reporting a collider, perhaps during a release frame. An id equal to the current one needs no work. An id that does not belong to the target means something else is held, and tearing the beam down in that case is probably the plugin's job, not this class's. In all three cases the current end is left alone. Only when the helper finds a real match on the battery do `attachment`, `targetCollider` and `colliderId` change. Then `NewRayHitPoint` is called again locally with the new `EndPoint`, with the same argument shape used when arming. It probably just updates the drone's stored hit point and target, so `StateAttached` in `Render` draws to the new place from the next frame on.

In multiplayer, the remote copies of the carrier were told about the old collider through `NewRayHitPointRPC`. I considered sending the new hit point to `RpcTarget.Others`. That would also reach players that `SyncNewObservers` has only scheduled but not yet served. They would get a hit point without the magnet and attached-state RPCs, and `SyncNewObservers` never sends one without the other two. Instead I'll send it only to remote players whose `observers` entry is negative, which means already armed. Players still pending need nothing extra. `SyncNewObservers` reads `colliderId` and `EndPoint` at the moment it sends, so they get the current values automatically. Players who were in the room at arming are also marked -1, so they are covered by the same rule.

I considered throttling the reflection read behind the existing `nextMove` timer. That would couple retargeting to the position RPC rate and delay the local update by up to 0.05 s for no real benefit. The read is a single field. The child scan only happens when the id actually differs from the current one. So the check runs on every ready Tick. It runs before `SyncNewObservers` so a late joiner served on the same frame gets the fresh id.

There are a few edge cases. `Tick` already throws when `attachment` or the target is lost, so retargeting never runs on destroyed objects. `targetView` is guaranteed to have a positive ViewID in multiplayer by the check in `Create`, so the RPC's ViewID argument is safe there. Offline, the local call keeps the `targetView ? targetView.ViewID : 0` guard that the arming code uses. Before `Ready` nothing changes. The arming call uses whatever collider was found at creation, as now. I'll add a `plugin.Detail` line on each switch, the same way `Create` reports the carrier it chose, so retargets show up in the detailed output.

The class header comment describes what `Tick` does, so it needs a clause about following the grabber. The comment about the first matching collider moves with the scan into the helper, where it still holds.

A test should pin down three behaviours. First, after a switch from id 3 to id 5 on the same battery, `NewRayHitPoint` receives collider 5's bounds centre and id 5, and a served remote player gets one `NewRayHitPointRPC` with id 5. Second, a pending player receives nothing extra and later gets id 5 from `SyncNewObservers`. Third, ids -1, 3 (unchanged) and an id from another object produce no calls at all.

@@ -3,7 +3,8 @@
  * drone's own world-space line to draw a beam to the collider of the battery the local grabber is
  * holding. Create must run first and throws InvalidOperationException whenever a required piece is
  * missing. Tick keeps the carrier at the hand and, after a short delay, arms it once into the
- * Attached state. In multiplayer, Tick then replays that setup to players who join later. Render
+ * Attached state, then moves the beam end whenever the grabber switches to another of the battery's
+ * colliders. In multiplayer, Tick then replays that setup to players who join later. Render
  * drives the carrier's disabled scripts by hand, and Dispose removes the carrier.
  */
 namespace HostCharger;
@@ -43,12 +44,7 @@
         // negative id is rejected.
         colliderId = Native.Get<int>(PhysGrabber.instance, "grabbedPhysGrabObjectColliderID");
         if (colliderId < 0) throw new InvalidOperationException("No native item collider for charge beam.");
-        // The first PhysGrabObjectCollider whose colliderID equals the grabber's becomes the
-        // beam's anchor and end collider.
-        foreach (PhysGrabObjectCollider collider in target.GetComponentsInChildren<PhysGrabObjectCollider>(true))
-            if (Native.Get<int>(collider, "colliderID") == colliderId)
-            { attachment = collider.transform; targetCollider = collider.GetComponent<Collider>(); break; }
-        if (!attachment || !targetCollider) throw new InvalidOperationException("Charge beam target collider unavailable.");
+        if (!FindTargetCollider(colliderId, out attachment, out targetCollider)) throw new InvalidOperationException("Charge beam target collider unavailable.");
         targetView = target.GetComponent<PhotonView>();
         // A positive ViewID is needed because SyncNewObservers sends it to other players.
         if (SemiFunc.IsMultiplayer() && (!targetView || targetView.ViewID <= 0))
@@ -87,6 +83,18 @@
         plugin.Detail("Charge beam carrier=" + carrierPrefab.ResourcePath + "; native world-space line, identical prefab scale for all peers.");
     }
     /// <summary>
+    /// The first PhysGrabObjectCollider under the target whose colliderID equals id becomes the
+    /// beam's anchor and end collider; false when none matches or the match has no Collider.
+    /// </summary>
+    private bool FindTargetCollider(int id, out Transform at, out Collider found)
+    {
+        at = null; found = null;
+        foreach (PhysGrabObjectCollider collider in target.GetComponentsInChildren<PhysGrabObjectCollider>(true))
+            if (Native.Get<int>(collider, "colliderID") == id)
+            { at = collider.transform; found = collider.GetComponent<Collider>(); break; }
+        return at && found;
+    }
+    /// <summary>
     /// Centre of the held collider's world bounds, recomputed on each read so the beam follows the
     /// item.
     /// </summary>
@@ -116,6 +124,8 @@
             if (SemiFunc.IsMultiplayer())
                 foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList) observers[player.ActorNumber] = -1;
         }
+        // After arming, the beam end follows the grabber to whichever battery collider it now holds.
+        if (Ready) FollowGrabbedCollider();
         if (Ready && SemiFunc.IsMultiplayer()) SyncNewObservers();
     }
     internal void Render()
@@ -124,6 +134,24 @@
         if (!Ready || !root || !target || !attachment || !target.gameObject.activeInHierarchy) return;
         Native.Call(root.GetComponent<ItemToggle>(), "Update");
         Native.Call(drone, "StateAttached");
+    }
+    /// <summary>
+    /// Moves the beam end when the grabber reports another collider of the target. A negative id, the
+    /// current id or an id not on the target leaves the end in place. Remote players already served
+    /// (-1 in observers) get the new hit point at once; pending ones read it when they are due.
+    /// </summary>
+    private void FollowGrabbedCollider()
+    {
+        int grabbed = Native.Get<int>(PhysGrabber.instance, "grabbedPhysGrabObjectColliderID");
+        if (grabbed < 0 || grabbed == colliderId) return;
+        if (!FindTargetCollider(grabbed, out Transform at, out Collider found)) return;
+        attachment = at; targetCollider = found; colliderId = grabbed;
+        Native.Call(drone, "NewRayHitPoint", EndPoint, targetView ? targetView.ViewID : 0, colliderId, target.transform);
+        plugin.Detail("Charge beam moved to native collider " + colliderId + ".");
+        if (!SemiFunc.IsMultiplayer()) return;
+        foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+            if (!player.IsLocal && observers.TryGetValue(player.ActorNumber, out float sentAt) && sentAt < 0)
+                view.RPC("NewRayHitPointRPC", player, EndPoint, targetView.ViewID, colliderId);
     }
     /// <summary>
     /// A remote player missing from observers is scheduled 0.5 s ahead; once due, that player alone
